The progress bar's fill layers only disappear when the percentage is exactly zero. For a small positive value the internal margins make the computed fill width zero or negative. With a bar 200 wide and a margin of 2, that happens at 0.04 and below. The same applies to the height when the margins exceed the bar's height. The midground and foreground are then docked with a non-positive size. They should stay hidden until there is a positive size to draw.

Today SelfResizeExtents decides between two branches on mPercentage alone. When the stored value is zero or below, it unparents the midground and foreground. Otherwise it parents them and docks both at `width * mPercentage - (mInternalMargin * 4.0f)` by `height - (mInternalMargin * 2.0f)`. The comment above the zero branch says the point is to avoid docking with zero or negative width. That only holds for an exact zero. Any percentage whose share of the width does not exceed four margins produces a non-positive width, and the layers are still attached and docked at that size. With width 200, height 30 and margin 2, a value of 0.02 gives 4 - 8 = -4, so both sprites are docked at -4 by 26. At 0.5 they get 92 by 26, which is correct. The height has the same weakness: a margin larger than half the bar's height yields a negative height at every percentage.

The fix is to compute the fill width and height before choosing a branch. The layers should be hidden when the percentage is non-positive or when either dimension is not positive. In that case the existing unparent path runs, so the sprites are detached rather than drawn with a degenerate size.

I considered two alternatives. One is clamping the width to zero and still docking. That leaves an attached, empty sprite, which is exactly what the zero branch was written to avoid. The other is changing the formula so the margins scale with the percentage. That would move every currently correct bar, such as the 92-pixel case the comment documents. Hiding in the degenerate range keeps all positive-size results identical. The only visible difference is that a sliver value now shows nothing instead of a broken sprite.

I keep the explicit `mPercentage <= 0` test even though, with a non-negative margin, it is implied by the width test. It still matters if someone passes a negative margin to SetInternalMargin. It also keeps the original intent readable. The parent checks stay as they are, so repeated resizes neither reparent attached sprites nor unparent detached ones. The fill formula's comment moves up to where the sizes are now computed. The zero-branch comment and the class header are updated so they no longer claim that only a zero value detaches the layers. DockInside then receives the precomputed sizes, which are the same numbers as before.

A test should set width 200, height 30 and margin 2. At 0.5 both layers should be parented and sized 92 by 26. At 0.02, and at exactly 0.04 where the width is 0, both should be unparented. At 0.05 (width 2) both should be attached again. A second case with height 3 and margin 2 (fill height -1) should keep the layers detached even at 1.0.

@@ -3,7 +3,8 @@
  * and a foreground sprite on top whose width follows Percentage. SetPercentage clamps the stored
  * value, picks both layer colors from threshold tables (falling back to the default colors), and
  * marks the node tree dirty. SelfResizeExtents then reads mPercentage to size the two layers, or
- * detaches them while the value is zero. The threshold lists hold (percentage, color) points kept
+ * detaches them while the value is zero or the margins leave them no positive size. The threshold
+ * lists hold (percentage, color) points kept
  * in ascending order, and a color lookup returns the first point at or above the queried value.
  */
 using UnityEngine;
@@ -104,9 +105,17 @@
     {
         base.SelfResizeExtents();
 
-        // A zero (or clamped-to-zero) percentage hides the fill layers entirely instead of docking
-        // them with zero or negative width.
-        if (mPercentage <= 0)
+        Rect extents = Extents;
+        // The fill width is the percentage of the bar width minus four margins, and the height
+        // loses one margin per side; e.g. width 200, height 30, margin 2 and 0.5 give a 92 by
+        // 26 layer docked left and inset by the margin.
+        float fillWidth = extents.width * mPercentage - (mInternalMargin * 4.0f);
+        float fillHeight = extents.height - (mInternalMargin * 2.0f);
+
+        // A zero (or clamped-to-zero) percentage, or one so small that the margins use up the
+        // whole fill, hides the fill layers entirely instead of docking them with zero or negative
+        // size; e.g. width 200 and margin 2 keep them hidden up to 0.04.
+        if (mPercentage <= 0 || fillWidth <= 0 || fillHeight <= 0)
         {
             if (mMidground.HasParent)
             {
@@ -132,14 +141,8 @@
                 mForeground.SetParent(this);
             }
 
-            Rect extents = Extents;
-            float width = extents.width;
-            float height = extents.height;
-            // The fill width is the percentage of the bar width minus four margins, and the height
-            // loses one margin per side; e.g. width 200, height 30, margin 2 and 0.5 give a 92 by
-            // 26 layer docked left and inset by the margin.
-            mMidground.DockInside(this, InnerDock.Left, width * mPercentage - (mInternalMargin * 4.0f), height - (mInternalMargin * 2.0f), mInternalMargin);
-            mForeground.DockInside(this, InnerDock.Left, width * mPercentage - (mInternalMargin * 4.0f), height - (mInternalMargin * 2.0f), mInternalMargin);
+            mMidground.DockInside(this, InnerDock.Left, fillWidth, fillHeight, mInternalMargin);
+            mForeground.DockInside(this, InnerDock.Left, fillWidth, fillHeight, mInternalMargin);
         }
     }
 
